When query rows are filled into objects, the rules for turning a database value into a property's type are tangled into the column loop: nullable unwrapping, text-to-bool, enums and general conversion share one nested block, the last two squeezed onto a single line. Make these rules readable on their own, separate from matching columns to properties, so they can be checked and extended safely. Every query must return exactly what it returns today.

The loop body does two jobs. It decides whether a column applies at all, skipping it when there is no matching property, when the property cannot be written, or when the cell is DBNull. Then it works out how to convert the cell: it unwraps a nullable type, rewrites the local `value` if the target is bool and the cell is text, and finally picks between an enum and a general conversion in a conditional inside the `SetValue` call. The cell is also read twice, once for the DBNull check and once for the conversion. Nothing here is wrong in its results, but the conversion rules are hard to see because they are spread over a reassigned variable and one very long line.

I want the conversion in a private method that takes the cell value and the property type and returns what should be assigned. Each rule then becomes an early return: enum, text into bool, everything else. The loop keeps only the skip decision and the assignment. I considered moving the whole row-to-object step out instead, but that would carry the same nesting to another place without separating the rules. I also leave the property lookup inside the row loop. Resolving it once per query is tempting, but it would run the lookup for results with no rows too, which is a different question from readability.

The order of the checks changes, with enum tested before bool. That is safe because a type cannot be both, so at most one special rule ever applies. In the present lines, text converted to a bool still goes through `Convert.ChangeType`, which just hands the bool back; returning it directly gives the same value. The enum path keeps `Convert.ToInt32(value)` as it is, and the general path keeps the invariant culture.

Some concrete values: for a `bool?` property and the text "TRUE", the present lines unwrap to bool, set `value` to true and pass it through `ChangeType`; the new method unwraps the same way and returns true at once. The text "Y" gives false both ways rather than an exception. An integer 1 for a bool property is not text, so it falls to `ChangeType` and becomes true in both. An integer 2 for an enum property becomes the enum member with value 2 in both.

`ExecuteList` keeps its signature, and the business layer fills types such as `Item` and `PickBranchItem` through it, so those calls need no change. Tests should go through `ExecuteList` and pin down text "1", "true" and "0" into bool, an integer into a nullable enum, and a null cell leaving the property at the value its constructor gave it. A column without a matching property should still be ignored.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// 把非空的数据库值转换成属性的类型；可空类型按其基础类型转换，文本 "1" 和 "true"（不分大小写）视为 true
+        /// </summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, Convert.ToInt32(value));
+            }
+            string text = value as string;
+            if (type == typeof(bool) && text != null)
+            {
+                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 查询；参数按 "@名称", 值 成对给出
         /// </summary>
         public static DataTable ExecuteDataTable(string sql, params object[] namesAndValues)
@@ -98,17 +116,12 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     PropertyInfo property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    if (property == null || !property.CanWrite || row[column] == DBNull.Value)
+                    object value = row[column];
+                    if (property == null || !property.CanWrite || value == DBNull.Value)
                     {
                         continue;
                     }
-                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    object value = row[column];
-                    if (type == typeof(bool) && value is string)
-                    {
-                        value = (string)value == "1" || string.Equals((string)value, "true", StringComparison.OrdinalIgnoreCase);
-                    }
-                    property.SetValue(item, type.IsEnum ? Enum.ToObject(type, Convert.ToInt32(value)) : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture));
+                    property.SetValue(item, ToPropertyValue(value, property.PropertyType));
                 }
                 list.Add(item);
             }
